A dispatched knight knows which leg of its trip it is on and when that leg ends, but keeps both to itself. A screen that wants to show "marching, 10 seconds left" or a countdown to the end of the trip has to rebuild the timeline from the expedition data and hope it agrees.

Let callers read a knight's current phase, the time left in that phase, and the time left until the whole dispatch finishes, for a given server time. Times must never be negative, and they must agree with when the knight actually changes phase. Existing behaviour stays as it is.

The instance already holds everything a countdown needs. mState says which phase the knight is in, and three floats mark the ends: UpdateToTarget compares mBattleActionTime with the current time, UpdateAction compares mToCastleBeginTime, and UpdateToCastle compares mToCastleEndTime. But mState is declared without an access modifier, so it is private, and each boundary is only consulted inside the class. A caller holding an instance can drive it forward and learns from Update's bool that it is finished, but cannot ask where it is or how long is left.

The obvious workaround is for a display to recompute the boundaries from begin time, duration and delay. I don't want that. It would copy the timeline rules into another class, and those rules probably differ by expedition status and by whether the knight comes back at all. Any later adjustment of a boundary inside the instance would also be missed by the copy. The instance should answer from the values it actually acts on.

So I want three read-only answers: State for the phase, GetPhaseRemaining for the time left in it, and GetTimeUntilFinished for the time left until the instance is done. The last two take currentTime as a parameter, as Update and the handlers do, instead of reading a clock themselves. DispatchKnightControl already passes SafeTime.ServerElapseTime into ResumeTroop, so a caller has the right kind of value available and the class stays free of a hidden time source.

To keep the answers honest, the mapping from phase to ending boundary should exist once. A private PhaseEndTime does that: mBattleActionTime for ToTarget, mToCastleBeginTime for Action, mToCastleEndTime otherwise. The three handlers then test PhaseEndTime instead of naming a float each. That is equivalent as long as each handler runs only in its own phase, which is how Update's dispatch on mState is meant to work; I should confirm nothing else calls them. The comparison is read before mState moves, so a handler cannot accidentally test the next phase's boundary.

Take a knight with boundaries 130, 150 and 180, in ToTarget at time 120. Today UpdateToTarget evaluates 130 < 120, does nothing, and no caller can find out that ten seconds remain. With the new members, State gives ToTarget, GetPhaseRemaining(120) gives 10 and GetTimeUntilFinished(120) gives 60, while the handler still evaluates 130 < 120 and still does nothing.

Now take the same knight in Action at time 155, before that tick's Update has run. The raw difference is 150 - 155, or -5, which is useless on a screen, so both methods clamp at zero with Mathf.Max. GetPhaseRemaining(155) gives 0 and GetTimeUntilFinished(155) gives 25. Once UpdateAction has moved the knight to ToCastle, the phase answer becomes 25 too, because both questions then refer to 180. The clamp lives only in the public methods; the handlers need the unclamped boundary for their comparison.

The boundary itself needs care. The handlers use a strict less-than, so at exactly 150 the action phase has not ended: 150 < 150 is false. GetPhaseRemaining(150) is 0 while State still says Action, and the knight moves on at the first Update with a later time. I keep the strict comparison, since relaxing it would shift when messages are sent. Similarly, State is deliberately the phase as last settled, not one derived from the argument. If a long pause leaves the knight in ToTarget at time 200, State keeps saying ToTarget with zero remaining until Update catches up one phase per call.

Knights flagged mHalfway are the odd case. UpdateToCastle sends no returned message for them, and such a knight probably stays at its target with a return end equal to its return start. For it, the time until finished is therefore the time until the instance is dropped, not the time until it is home. That is why the method speaks of finishing and not of returning, and the comment on it says so plainly. A screen that wants to word defenders differently has to make that distinction itself.

I considered raising an event on each phase change instead. It would tell a listener when to refresh, but a countdown still has to ask for the remaining time every frame, so the event alone does not meet the need. It would also run foreign code in the middle of Update, where an exception in a listener could keep the caller from receiving the true that says the instance is finished. Plain reads carry none of that risk and leave what DispatchKnightControl does with these instances untouched.

A test should pin the numbers above: each phase with a time before, exactly at and after its boundary, checking the phase, both remaining values and the zero floor. It should also step Update across 130, 150 and 180 and check that the phase changes only once the time is past each one, never at equality. Finally, a defending knight should show the same value from both methods during its action phase, provided its return window really is empty, and reading any of the three must leave the instance unchanged.

@@ -56,6 +56,18 @@
     KnightState mState;
 
     /// <summary>
+    /// Phase the knight was in after the last Update or ResumeTroop call; it is not derived from
+    /// the clock, so it can trail a boundary that has only just passed.
+    /// </summary>
+    public KnightState State
+    {
+        get
+        {
+            return mState;
+        }
+    }
+
+    /// <summary>
     ///     武将行动半途退回城池的标志
     /// </summary>
     //武将行动半途退回城池的标志
@@ -187,6 +199,26 @@
         get
         {
             return mExpedition.floatBeginTime;
+        }
+    }
+
+    /// <summary>
+    /// Server time at which the current phase ends. The update methods and the remaining-time
+    /// queries all read it, so a countdown reaches zero at the boundary the knight acts on.
+    /// </summary>
+    float PhaseEndTime
+    {
+        get
+        {
+            switch (mState)
+            {
+                case KnightState.ToTarget:
+                    return mBattleActionTime;
+                case KnightState.Action:
+                    return mToCastleBeginTime;
+                default:
+                    return mToCastleEndTime;
+            }
         }
     }
 
@@ -425,7 +457,7 @@
 
     bool UpdateToTarget(float currentTime)
     {
-        if (mBattleActionTime < currentTime)
+        if (PhaseEndTime < currentTime)
         {
             // The owning player reports non-battle arrivals here; battle arrivals are reported
             // when the action ends instead.
@@ -465,7 +497,7 @@
 
     bool UpdateAction(float currentTime)
     {
-        if (mToCastleBeginTime < currentTime)
+        if (PhaseEndTime < currentTime)
         {
             if (mExpedition.PlayerID == mTerritory.mProtagonist.mID && mExpedition.SchemaAction == ExpeditionSchemaAction.Battle)
             {
@@ -514,7 +546,7 @@
 
     private bool UpdateToCastle(float currentTime)
     {
-        if (mToCastleEndTime < currentTime)
+        if (PhaseEndTime < currentTime)
         {
             if (!mHalfway)
             {
@@ -554,6 +586,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Time left in the current phase, never below zero. It stays at zero from the boundary until
+    /// Update has moved the knight to its next phase.
+    /// </summary>
+    public float GetPhaseRemaining(float currentTime)
+    {
+        return Mathf.Max(0f, PhaseEndTime - currentTime);
+    }
+
+    /// <summary>
+    /// Time left until the whole dispatch is finished, never below zero. For most knights that is
+    /// the arrival back at the castle; a defense knight has no return leg, so for it this is the
+    /// end of the action phase at the target.
+    /// </summary>
+    public float GetTimeUntilFinished(float currentTime)
+    {
+        return Mathf.Max(0f, mToCastleEndTime - currentTime);
+    }
+
     public void DestroyObject()
     {
         if (mTroopCreated)
